On the More Info tab, an item with several variants shows a separator with nothing beneath it. Whether the attributes grid exists is also judged again at binding time, which can crash if the detail changed meanwhile. The attributes section should be complete or entirely absent.

In CreateControls the separator goes into controls unconditionally, and only afterwards does the variant count decide whether gridData is built. With two or more variants, or with a null InventoryDetail, the lifted comparison is false and the tab ends in a dividing line that divides nothing. The comment above the condition already says that with two or more variants the tab shows only the field rows, so the layout contradicts its own stated intent. The same idea of an optional section goes wrong again in SetupBindings, which evaluates the count a second time instead of looking at what was actually built.

Those two evaluations agree only if the view model stays still between the calls. Suppose InventoryDetail is null during CreateControls and holds one variant when SetupBindings runs: the first check gives false and leaves gridData null, the second gives true, and SetBinding is called on null and throws. In the other direction, a count of 1 followed by 3 leaves a grid on the tab whose ItemsSource binding is never set. Whether the detail really loads in that window depends on code elsewhere and still has to be checked, but the tab should not rely on it.

I make CreateControls the only place that decides. The separator moves under the existing condition, ahead of the grid, and SetupBindings asks whether gridData exists. I considered remembering the comparison result in a flag, but the grid field already carries that answer and a flag could drift from it. I leave the threshold and the null behaviour of the comparison alone, so a grid is built for the same inputs as today. In the null-then-one case the tab now keeps its field rows without an attributes section and does not throw; making the grid appear late would be a different feature.

For a count of 1 the order is still rows, separator, grid, with the binding set. For a count of 3 the controls go from rows plus separator to rows alone, which is the one difference a user sees in the ordinary flow. A test should pin both of those, a null detail giving rows only, and a detail that changes between CreateControls and SetupBindings in each direction. The two descriptive comments that present the separator as always there need to say that it comes with the grid.

@@ -1,7 +1,7 @@
 /*
  * Two inventory detail tabs are built over a shared view model type. The "More Info" tab stacks
- * labelled rows of text bound by property name, adds a separator, and adds a sorted attributes
- * grid only when the item has at most one variant. The "Attributes" tab always shows that grid as
+ * labelled rows of text bound by property name, and adds a separator with a sorted attributes grid
+ * below it only when the item has at most one variant. The "Attributes" tab always shows that grid as
  * its whole content. In each tab, CreateControls must run before SetupBindings and InitlizeView,
  * because those two read the grid and list it fills.
  */
@@ -37,8 +37,8 @@
         /// </summary>
         IList<View> controlsFields = ViewList.Create();
         /// <summary>
-        /// Holds the top-level views in display order: the stacked rows, then a separator, then the
-        /// grid if one was created.
+        /// Holds the top-level views in display order: the stacked rows, then, only if a grid was
+        /// created, a separator and the grid.
         /// </summary>
         IList<View> controls = ViewList.Create();
         CustomSfDataGridTabView gridData;
@@ -70,13 +70,13 @@
             AddTextRow(controlsFields, "Primary Vendor:", "PrimaryVendor", labelWidth);
             controls.Add(CustomStackLayout.Create(controlsFields, LayoutOptions.StartAndExpand));
 
-            ViewList.AddSeperator(controls);
-
             // Comparing the lifted int? means a null InventoryDetail at either level gives false,
-            // so no grid is made. A count of 0 or 1 gives true and the grid is added. With two or
-            // more variants the tab shows only the field rows.
+            // so no grid is made. A count of 0 or 1 gives true and the grid is added, set off by a
+            // separator. With two or more variants the tab shows only the field rows.
             if (ViewModel.InventoryDetail?.InventoryDetail?.VariantDetails.Count <= 1)
             {
+                ViewList.AddSeperator(controls);
+
                 // The grid is sorted by Name and has two columns with display headers, unlike the
                 // Attributes tab, which keeps the default headers.
                 gridData = new CustomSfDataGridTabView(ViewModel.Attributes, "Attributes")
@@ -96,9 +96,9 @@
         {
             base.SetupBindings();
 
-            // This repeats the check in CreateControls, so the binding is set only on a grid that
-            // was created there.
-            if (ViewModel.InventoryDetail?.InventoryDetail?.VariantDetails.Count <= 1)
+            // CreateControls alone decides whether there is a grid. The variant count is not read
+            // again here, because the detail may have changed since then.
+            if (gridData != null)
             {
                 gridData.SetBinding(CustomSfDataGridTabView.ItemsSourceProperty, "Attributes");
             }
